Exported spreadsheets hold date-time values as plain text, so users can't sort, filter by period or calculate with them in Excel. Dates should arrive as real, readable Excel dates in both .xls and .xlsx files. Dates Excel cannot represent should stay as text.

The switch that fills each cell gives numbers a numeric cell, but a DateTime has no case of its own and falls to the default branch, which stores value.ToString(). The cell then holds a string whose layout follows the culture of the machine doing the export. Excel sorts such a column alphabetically and offers no date filters on it. The program exports a play log as .xls and also produces .xlsx output from a view model; rows like these probably carry timestamps, where ordering by time matters most.

I want a DateTime case that passes the value to NPOI as a date. That alone is not enough: Excel stores a date as a serial number, so without a date format the user would see a bare number. The cell therefore needs a style, and I create a single one per workbook before the rows, because workbooks limit how many styles they can hold and one per cell would exhaust that on a long list. Formatting the text as a sortable string would be simpler, but it would still give no date filters or arithmetic. I use a fixed pattern, yyyy-mm-dd hh:mm:ss, so the display no longer depends on the exporting machine.

Two edge cases shape the rest. A date too wide for its column shows as a row of hash signs, whereas text is merely clipped or spills over, so columns typed DateTime or DateTime? get a width of 20 characters, enough for the 19 the pattern produces. Excel also has no dates before 1900, so a value such as default(DateTime) has to keep going to the default branch. A boxed DateTime? with a value matches the same case as a plain DateTime.

Take 5 March 2024 14:30:00. Today under en-US it becomes the string "3/5/2024 2:30:00 PM"; afterwards it is the number 45356.604 (rounded), shown as 2024-03-05 14:30:00. DateTime.MinValue stays the same text as now. A test should export both values to each format, read them back, and check the cell type, the date value and the format, plus the column width for a nullable property.

@@ -43,6 +43,18 @@
                 var key = properties[c].GetCustomAttribute<DescriptionAttribute>()?.Description;
                 header.CreateCell(c).SetCellValue(string.IsNullOrEmpty(key) ? properties[c].Name : key.GetResource(key));
             }
+            // One shared style: the number of styles in a workbook is limited
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            for (int c = 0; c < properties.Count; c++)
+            {
+                var type = properties[c].PropertyType;
+                if ((Nullable.GetUnderlyingType(type) ?? type) == typeof(DateTime))
+                {
+                    // Excel shows only ##### when a date does not fit its column (unit: 1/256 character)
+                    sheet.SetColumnWidth(c, 20 * 256);
+                }
+            }
             int r = 1;
             foreach (var item in items)
             {
@@ -61,6 +73,11 @@
                         case int or long or short or byte or double or float or decimal:
                             cell.SetCellValue(Convert.ToDouble(value));
                             break;
+                        // Excel has no dates before 1900, those are written as text below
+                        case DateTime date when date.Year >= 1900:
+                            cell.SetCellValue(date);
+                            cell.CellStyle = dateStyle;
+                            break;
                         default:
                             cell.SetCellValue(value.ToString());
                             break;
